Only the login page opened by OpenWelsazaWeb asks the user before it closes. That question is wired into that one flow, so any other notice panel showing a form either closes at once on a stray tap or has to rebuild the whole dialog itself. Let any panel ask for confirmation before closing, with its own title and message. Each panel should also choose whether Android back on the question closes the panel or returns to the page. A dialog opened on the reused panel must not inherit an earlier page's question. The login page must behave as it does today.

The confirmation exists today only as a lambda inside OpenWelsazaWeb. It hides the login panel, loads the "UIs/Shareds/Close Dialog UI" prefab, places it under the 2D camera at z -450, fills in two texts and hooks up three handlers. Almost none of that is about the login page. The only parts that belong to that flow are the two text keys and, arguably, what the back button does while the question is on screen.

The cause of the gap is where the code sits, not what it can do. The lambda closes over two locals, webPanel and ui2dCamera, so nothing outside this method can use it. A caller holding a panel from another route can set onBeforeClose, since that field is public, but would then have to copy the prefab path, the position, the button wiring and the hide and show calls. The panel already knows how to hide, show and close itself, so the question belongs on the panel as something a caller switches on.

I want the switch to go through onBeforeClose rather than beside it. The alternative is a separate flag that the close handling checks after onBeforeClose. That would subtly change the panel OpenWelsazaWeb returns: a caller that clears onBeforeClose to drop the question would still get it, and one that adds a handler with += would lose it. If RequireCloseConfirmation simply assigns ShowCloseConfirmation to the field, both cases keep the result they have now, and the header's account of closing, which defers to onBeforeClose when it is set, stays right.

Assigning instead of adding also settles repeated calls. If a caller asks for confirmation twice, say first with one message and then with another, += would put two dialogs on screen for one tap. With assignment there is one handler and the last texts win. The price is that an earlier custom onBeforeClose is replaced, which is exactly what the login flow's plain assignment does today, and I say so in the method's summary.

The back button is the one piece of behaviour worth making a choice. Today onAndroidBack calls webPanel.Close(), the same as the right button. For the login page that is established behaviour and has to stay. For a panel with a half-filled form it is a poor fit: one back press raises the question and a second one throws the form away, so a user tapping back twice loses everything the question was meant to protect. I therefore want each panel to state which of the two it wants.

An enum reads better than a bool here. A call ending in true says nothing about what is true, while ConfirmationBackAction.ReturnToPage explains itself. I leave the parameter without a default, because neither answer is obviously right for an unknown page and the caller should think about it once. The left and right buttons need no such option: left returns to the page and right closes, as now.

Take the login page as the first example. Under the present lines, a close request hides the panel and shows the dialog with the texts for WELSAZA_CAUTION_DIALOG_TITLE and WELSAZA_CAUTION_DIALOG_MESSAGE; left calls Show, while right and back call Close. Under the new lines OpenWelsazaWeb passes those same two keys with ClosePanel, so ShowCloseConfirmation loads the same prefab at (0, 0, -450), sets the same texts, and left, right and back end in the same calls.

As the second example, take a panel whose caller passes two keys of its own and ReturnToPage. There is no way to express that today short of rebuilding the dialog by hand. With the new method the question appears with that panel's texts, back lands in the Show branch, and the page comes back instead of being closed. Only the right button then closes the panel.

The reused panel needs care. GetWelsazaWebPanel configures whatever panel it is called on, and the header says the named dialogs share the cached Instance. If the register dialog is given a question and the same panel is then pointed at the migration page, the old handler would still sit in onBeforeClose and ask with the register texts. So GetWelsazaWebPanel has to drop the question before it loads the next page, and a caller asks for confirmation after opening the dialog.

That reset must not clear onBeforeClose outright. A caller may have put its own handler there, and today GetWelsazaWebPanel leaves it alone. Taking ShowCloseConfirmation off with -= removes only our handler: delegates to the same method on the same object compare equal, a different handler is untouched, and a null field stays null. For a panel that never asked for confirmation the call therefore does nothing, which matters because that is every panel the named dialogs use right now.

The camera lookup moves slightly. At present OpenWelsazaWeb finds the 2D camera when the login page opens and the lambda holds on to it; afterwards ShowCloseConfirmation finds it when the question is needed. I expect the same camera in practice, and looking it up late avoids keeping a reference for as long as the page is open. I do it before Hide, so nothing about the panel's own state can influence the search. The texts are already resolved at the moment of asking, and I keep that by storing keys rather than finished strings.

Some closes should remain unquestioned. Close itself still tears down directly, because the right button relies on it to finish; sending it back through the question would never end. Code that calls Close, such as the Instance.Close() at the start of OpenWelsazaWeb, has already decided. The summary on RequireCloseConfirmation should state this, so that nobody expects a programmatic close to stop and ask.

Outside this class nothing has to change. Existing code opens the register dialog from a submenu, opens plain pages through Open when jumping scenes, and starts the login page from the web view manager, and all of those calls keep their form. No other dialog gains a question by itself. I leave the register and migration dialogs without one, since whether they deserve it is a product decision and the texts for it would have to exist first. The header comment should mention the new option, because it is where the closing rules are explained.

A test should pin down the three answers for both back settings: left shows the page again, right closes and runs onClose once, and back follows the chosen action. It should also open a named dialog, require confirmation, open another on the same panel and check that closing asks nothing, then repeat that with a custom onBeforeClose and check that it survives. Last, the login page deserves a check that back on its question still closes and leads on to the next dialog.

@@ -5,6 +5,8 @@
  * route goes through OnClose, which defers to onBeforeClose when it is set and otherwise calls
  * Close; Close destroys the web view, runs onClose and destroys the panel. The login-page flow
  * chains panels by carrying the cached panel's onClose over to the dialog opened after it.
+ * RequireCloseConfirmation puts a question to the user into onBeforeClose, so any panel can ask
+ * before it closes; the named dialogs drop that question again when they reuse the panel.
  */
 using Solleren.Eagle.Network;
 using System;
@@ -16,6 +18,22 @@
     /// Left and right web view inset in pixels, used by ActivateApproveButton.
     /// </summary>
     public const int marginWidth = 8;
+
+    /// <summary>
+    /// What the Android back button does while the close confirmation is on screen.
+    /// </summary>
+    public enum ConfirmationBackAction
+    {
+        /// <summary>
+        /// Closes the panel for real, like the right button.
+        /// </summary>
+        ClosePanel,
+        /// <summary>
+        /// Shows the page again, like the left button.
+        /// </summary>
+        ReturnToPage
+    }
+
     [SerializeField]
     private GameObject titlePanel;
     [SerializeField]
@@ -32,6 +50,15 @@
     public Action onApprove;
     public Action onBeforeClose;
     public Action onClose;
+
+    /// <summary>
+    /// Text keys and back button behaviour of the close confirmation. They are set by
+    /// RequireCloseConfirmation and only read while onBeforeClose holds the confirmation.
+    /// </summary>
+    private string confirmationTitleKey;
+    private string confirmationMessageKey;
+    private ConfirmationBackAction confirmationBackAction;
+
     private bool closeForce = false;
 
     /// <summary>
@@ -44,6 +71,8 @@
     /// </summary>
     static private NoticeWebPanel instance = null;
     static readonly string noticeWebPanelPrefabPath = "UIs/NoticeUI/Notice Center Anchor";
+    static readonly string closeDialogPrefabPath = "UIs/Shareds/Close Dialog UI";
+    static readonly Vector3 closeDialogPosition = new Vector3(0f, 0f, -450f);
     static public NoticeWebPanel Instance
     {
         get
@@ -88,6 +117,8 @@
         // The approve button is hidden first, which also resets the web view insets before the
         // page loads.
         this.ActivateApproveButton(false);
+        // A reused panel may still hold the close confirmation of the page it showed before.
+        this.RemoveCloseConfirmation();
         this.LoadURL(UrlManager.GetWebViewUrl(webViewUrl));
         this.ReplaceCloseButtonWithReturnButton();
         this.SetTitlePanel(TextManager.GetString(titleUIText));
@@ -116,34 +147,13 @@
         var closeEvent = Instance.onClose;
         Instance.onClose = null;
         Instance.Close();
-        var ui2dCamera = Eagle.UI.UIBehaviour.Find2DUiCamera();
         var webPanel = NoticeWebPanel.Open(URLs.WelsazaLoginPageURL());
-        // Closing the login page first hides it and asks for confirmation. The left button shows
-        // the page again, while the right button and Android back close it for real.
-        webPanel.onBeforeClose = () =>
-        {
-            webPanel.Hide();
-            GameObject source = Resources.Load("UIs/Shareds/Close Dialog UI") as GameObject;
-            GameObject dialog = NGUITools.AddChild(ui2dCamera.gameObject, source);
-            dialog.SetActive(true);
-            dialog.transform.localPosition = new Vector3(0f, 0f, -450f);
-            var dialogView = dialog.GetComponentInChildren<CloseDialog>();
-            dialogView.Title = TextManager.GetString("WELSAZA_CAUTION_DIALOG_TITLE");
-            dialogView.Message = TextManager.GetString("WELSAZA_CAUTION_DIALOG_MESSAGE");
-            dialogView.onLeftClick += () =>
-            {
-                webPanel.Show();
-            };
-            dialogView.onRightClick += () =>
-            {
-                webPanel.Close();
-            };
-            dialogView.onAndroidBack += () =>
-            {
-                webPanel.Close();
-            };
-            dialogView.EnableCenterButton(false);
-        };
+        // Closing the login page asks for confirmation first. Android back on the question closes
+        // the page for real.
+        webPanel.RequireCloseConfirmation(
+            "WELSAZA_CAUTION_DIALOG_TITLE",
+            "WELSAZA_CAUTION_DIALOG_MESSAGE",
+            ConfirmationBackAction.ClosePanel);
         webPanel.onClose = () =>
         {
             // With no saved handler, the register dialog follows. Otherwise the migration dialog
@@ -238,6 +248,62 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes this panel ask the user before it closes, with texts resolved from the given keys.
+    /// This replaces any onBeforeClose set earlier. Calling Close directly still closes without
+    /// asking. For the named dialogs, call this after opening the dialog.
+    /// </summary>
+    public void RequireCloseConfirmation(string titleKey, string messageKey, ConfirmationBackAction backAction)
+    {
+        this.confirmationTitleKey = titleKey;
+        this.confirmationMessageKey = messageKey;
+        this.confirmationBackAction = backAction;
+        this.onBeforeClose = this.ShowCloseConfirmation;
+    }
+
+    /// <summary>
+    /// Drops the close confirmation. An onBeforeClose set by someone else is kept.
+    /// </summary>
+    public void RemoveCloseConfirmation()
+    {
+        this.onBeforeClose -= this.ShowCloseConfirmation;
+    }
+
+    void ShowCloseConfirmation()
+    {
+        // The page is hidden while the question is on screen. The left button shows it again and
+        // the right button closes it for real.
+        var uiCamera = Eagle.UI.UIBehaviour.Find2DUiCamera();
+        this.Hide();
+        GameObject source = Resources.Load(closeDialogPrefabPath) as GameObject;
+        GameObject dialog = NGUITools.AddChild(uiCamera.gameObject, source);
+        dialog.SetActive(true);
+        dialog.transform.localPosition = closeDialogPosition;
+        var dialogView = dialog.GetComponentInChildren<CloseDialog>();
+        dialogView.Title = TextManager.GetString(this.confirmationTitleKey);
+        dialogView.Message = TextManager.GetString(this.confirmationMessageKey);
+        dialogView.onLeftClick += () =>
+        {
+            this.Show();
+        };
+        dialogView.onRightClick += () =>
+        {
+            this.Close();
+        };
+        dialogView.onAndroidBack += () =>
+        {
+            if (this.confirmationBackAction == ConfirmationBackAction.ReturnToPage)
+            {
+                this.Show();
+            }
+            else
+            {
+                this.Close();
+            }
+        };
+        dialogView.EnableCenterButton(false);
+    }
+
     public void Close()
     {
         WebViewManager.Instance.Destroy();
